The inspection command file is read once, when the sender is created, so any change to it is ignored until the program restarts. An operator who corrects a command, alters Interval_min or switches IsEnabled should see it take effect on the next call to QueryCommands, including when the file had turned sending off.

A reload must not trigger an extra send. Interval or enabled values set from code must survive edits that leave that setting alone. If the file vanishes, is locked or holds unusable settings, keep working with what was last loaded, and log unusable settings once.

The constructor does all the file work today. It builds filePath as a local, creates a local ManualCommandsLoader, takes the lines and the two settings from it, and passes the lines to a new CommandListSender. Once the constructor returns, neither the path nor the loader is held anywhere, so the sender has no means of looking at the file again. QueryCommands only invokes QueryCommandsAction.

That is awkward for a file people are meant to edit. It is a text file, the program passes the user setting folder as its location, and the sender lives as long as the equipment status view model that creates it and registers QueryCommands among its periodic query items. Someone who mistypes a command has to restart the whole operation window to try the corrected one.

A concrete case: the file has no interval line at start, so QueryInterval is the default of one minute. The operator adds "#Interval_min = 0.5" and saves. Under the present lines QueryInterval stays at one minute for the life of the object. Under the new ones the next QueryCommands call sees a different write time, reads 0.5 and sets QueryInterval to 30 seconds before the send decision is made.

The obvious alternative is a FileSystemWatcher. It raises events on another thread, often several for one save, and it would need disposing, whereas this class has no Dispose and its callers do not expect one. QueryCommands is already called repeatedly, so comparing the last write time there gives the same result on the caller's own thread. The cost is one small file system query per call, which is minor beside device traffic.

Having the view model build a new sender is the other way out, but a new object starts with lastQueriedTime at DateTime.MinValue, and the comment there says that makes the first enabled call send at once. Every save would then cause an extra burst to the device. Keeping the same object and leaving lastQueriedTime alone preserves the promise in the header, at most one send per interval. Edited commands simply go out at the next due time.

The check has to sit in QueryCommands itself, ahead of QueryCommandsAction. In the disabled state that delegate is NOP, so a check placed behind it would never run, and a file that once said IsEnabled is false could never turn the sender back on. The same goes for a long interval: checking only when a send is due would make shortening it useless until the long one had run out.

IsEnabled and QueryInterval are public and settable, so code may have changed them after construction. If each reload assigned both, then a caller who set IsEnabled to false would find sending resumed because an operator fixed a typo in a command. So I keep the content last read and compare the new content against that, not against the live properties. If the file said true before and says true now, the caller's false stands. If the file goes from true to false, or back, the file's new value is applied.

The assignment to IsEnabled still goes through the property, both in the constructor and on reload, because the setter is what chooses the delegate. In the constructor it stays unconditional, since otherwise QueryCommandsAction would be null on the first call. I keep the existing comment that explains this.

I compare write times for inequality and not for newer. Copying an older backup over the file gives it an earlier time, and that is as much a change as a fresh save. The time is taken before the content is read, so a save that lands during the read leaves a recorded time that no longer matches, and the following call reads again. A half-written file is corrected the same way.

A missing file needs care. GetLastWriteTimeUtc does not throw for one; it returns a fixed date in 1601. At start that suits me: the loader gives no lines and the defaults apply, and a file created later has a different time and gets loaded. While running, though, some editors save by deleting and renaming, and reading in that gap would empty the list and reset the settings. So on reload a file that does not exist is ignored and the loaded commands stay in use. The consequence is that deleting the file does not stop the sending; emptying it or setting IsEnabled to false does.

Failures fall into two groups. An IOException or UnauthorizedAccessException probably means the editor or a scanner still holds the file, so the recorded time stays as it is and the next call tries again, silently, since a log entry per call would be noise. Anything else means the content is unusable, for example an interval so large that TimeSpan.FromMinutes overflows. There I record the write time and log one HandledException, so the old settings stay and the same bad file is not parsed on every call. Whether ManualCommandsLoader lets an IOException out or swallows it still has to be checked; if it swallows it, the next change of write time probably puts things right.

To make that safe, the whole file is read into a small private holder before any live state is touched. ReadCommandFile builds the list, the interval and the flag together, and only if all three succeed are they applied. Without that, an overflow in the interval could leave new commands running under old settings. The constructor uses the same method, so both paths read the settings identically, and an exception during construction still reaches the caller.

The new list goes in through the Commands setter that CommandListSender already has, so the DeviceXXX built for the remote device is kept. I replace the list as a whole and never modify it in place, and I note that on the property, because a loop that is enumerating a list fails if that list changes under it.

Tests should write a file, construct the sender, rewrite the file and call QueryCommands, setting the write time explicitly so that file system resolution does not matter. They should pin down that a changed command is sent once the interval allows and not before, that IsEnabled going from false to true in the file resumes sending, that a value set from code survives an edit to the commands alone, that deleting the file keeps the old list, and that an overflowing interval leaves QueryInterval as it was without an exception reaching the caller.

@@ -5,6 +5,10 @@
  * as they like. It forwards to CommandListSender only while enabled and only once the interval has
  * passed since the last send. A command that fails with a remote-device exception is logged, and
  * the remaining commands still run.
+ *
+ * The command file may be edited while the program runs. Each call to QueryCommands compares the
+ * file's write time with the one last loaded and, if it differs, takes over the new commands and
+ * settings. A reload does not count as a send and does not bring the next send forward by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
     {
         private CommandListSender commandListSender;
 
+        private readonly string commandFilePath;
+
+        // What the file held when it was last read, and its write time (UTC) at that moment.
+        private CommandFileContent loadedContent;
+        private DateTime loadedWriteTime;
+
         public static readonly string DefCommandFileName = "InspectionCommands.txt";
 
         public static readonly TimeSpan DefQueryInterval = TimeSpan.FromMinutes(1.0);
@@ -29,16 +39,30 @@
         /// </summary>
         public InspectionCommandSender(string path, RemoteDeviceSerial remoteDevice)
         {
-            string filePath = Path.Combine(path, DefCommandFileName);
-            ManualCommandsLoader loader = new ManualCommandsLoader();
-
-            var lines = loader.LoadCommandsFromTextFile(filePath);
-            // Example: a line "#Interval_min = 0.5" gives a 30-second interval.
-            QueryInterval = TimeSpan.FromMinutes(loader.ReadDoubleItem("Interval_min") ?? DefQueryInterval.TotalMinutes);
+            commandFilePath = Path.Combine(path, DefCommandFileName);
+            // Taken before reading, so that a save during the read is noticed by the next check.
+            loadedWriteTime = File.GetLastWriteTimeUtc(commandFilePath);
+            loadedContent = ReadCommandFile();
+            QueryInterval = loadedContent.QueryInterval;
             // This assignment must go through the property, because the setter is what sets
             // QueryCommandsAction. Without it, QueryCommands would invoke a null delegate.
-            IsEnabled = loader.ReadBoolItem("IsEnabled") ?? true;
-            commandListSender = new CommandListSender(lines, remoteDevice, ShowErrMsg);
+            IsEnabled = loadedContent.IsEnabled;
+            commandListSender = new CommandListSender(loadedContent.Commands, remoteDevice, ShowErrMsg);
+        }
+
+        /// <summary>
+        /// Reads the whole file without touching the state of this object, so that a file that
+        /// cannot be used changes nothing.
+        /// </summary>
+        private CommandFileContent ReadCommandFile()
+        {
+            ManualCommandsLoader loader = new ManualCommandsLoader();
+            CommandFileContent content = new CommandFileContent();
+            content.Commands = loader.LoadCommandsFromTextFile(commandFilePath);
+            // Example: a line "#Interval_min = 0.5" gives a 30-second interval.
+            content.QueryInterval = TimeSpan.FromMinutes(loader.ReadDoubleItem("Interval_min") ?? DefQueryInterval.TotalMinutes);
+            content.IsEnabled = loader.ReadBoolItem("IsEnabled") ?? true;
+            return content;
         }
 
         /// <summary>
@@ -63,11 +87,16 @@
         }
 
         /// <summary>
-        /// MinValue makes the first enabled call send at once.
+        /// MinValue makes the first enabled call send at once. A reload of the command file leaves
+        /// this time alone, so edited commands wait for the interval too.
         /// </summary>
         private DateTime lastQueriedTime = DateTime.MinValue;
         private TimeSpan queryInterval = DefQueryInterval;
 
+        /// <summary>
+        /// A value set from code stands until this setting itself changes in the command file. The
+        /// same holds for IsEnabled.
+        /// </summary>
         public TimeSpan QueryInterval
         {
             get { return queryInterval; }
@@ -94,9 +123,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The file is checked in the disabled state too, so that an edit can switch sending on.
+        /// </summary>
         public void QueryCommands()
         {
+            ReloadIfFileChanged();
             QueryCommandsAction();
+        }
+
+        /// <summary>
+        /// Takes over the command file if its write time differs from the one last loaded. If the
+        /// file is missing or cannot be used, the commands and settings loaded before stay.
+        /// </summary>
+        private void ReloadIfFileChanged()
+        {
+            DateTime writeTime = loadedWriteTime;
+            try
+            {
+                writeTime = File.GetLastWriteTimeUtc(commandFilePath);
+                // Some editors delete and recreate the file on saving, so a missing file is ignored.
+                if (writeTime == loadedWriteTime || !File.Exists(commandFilePath))
+                {
+                    return;
+                }
+
+                CommandFileContent content = ReadCommandFile();
+                // Compared with the previous file content, not with the properties, so that values
+                // set from code survive an edit that does not concern them.
+                if (content.QueryInterval != loadedContent.QueryInterval)
+                {
+                    QueryInterval = content.QueryInterval;
+                }
+                if (content.IsEnabled != loadedContent.IsEnabled)
+                {
+                    IsEnabled = content.IsEnabled;
+                }
+                commandListSender.Commands = content.Commands;
+                loadedContent = content;
+                loadedWriteTime = writeTime;
+            }
+            catch (IOException)
+            {
+                // The file may still be in use by the editor. The next call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            catch (Exception ex)
+            {
+                // The content is unusable. Recording the time avoids a retry until the next save.
+                loadedWriteTime = writeTime;
+                Provider.Current.WriteLog(new HandledException() { InnerException = ex, Information = "Command file could not be reloaded" });
+            }
+        }
+
+        private sealed class CommandFileContent
+        {
+            public List<string> Commands { get; set; }
+            public TimeSpan QueryInterval { get; set; }
+            public bool IsEnabled { get; set; }
         }
 
         private Action QueryCommandsAction { get; set; }
@@ -136,6 +224,10 @@
             ShowErrMsg = showErrMsg;
         }
 
+        /// <summary>
+        /// To change the commands, assign a new list instead of modifying this one, because
+        /// QueryCommands enumerates it. A run already under way finishes with its old list.
+        /// </summary>
         public List<string> Commands
         {
             get { return commands; }
